When the mapping service cannot find the exact address, it often still returns a result for only part of it, such as just the street or the neighbourhood, and marks it as a partial match. Today that result is accepted as if it were exact. An order can then get coordinates that are far from the real delivery point, and the caller has no way to tell. Callers should be able to refuse partial matches and get a clear failure instead. They should also be able to see which address the service actually matched. Existing callers must keep today's behaviour.

Today `ObterLatitudeLongitudeAsync` builds a single address string from the parts that are filled in. It calls the service and takes `resposta?.results?.FirstOrDefault()`. If that result has a `geometry.location`, it returns it as a success. The only failure message apart from configuration and exceptions is "Endereço não localizado.", which is used when the first result is missing or has no location. Nothing looks at how good the match is. `GeocodeResultado` only deserializes `geometry`, so the flag the service sends for partial matches is thrown away. The address the service actually matched is thrown away too.

The order controller builds its address from the customer's stored fields. A typo in the street or number can easily make the service fall back to a neighbourhood or city centroid. That still comes back as a result with a location, so the controller cannot tell it from an exact hit.

I want an opt-in switch on `MapasApi`, a settable `AceitarResultadoParcial` that defaults to true. The existing call `new MapasApi(chaveApi)` followed by `ObterLatitudeLongitudeAsync` with six arguments then keeps compiling and behaving exactly as before. I prefer a property over a new constructor parameter or an extra method argument. The method signature and the constructor stay untouched, and the setting belongs to the client object, not to each address. A caller that wants strictness sets it once.

When the switch is off, I pick the first result that is not null and does not have `partial_match` set, instead of blindly taking the first one. The service can return several candidates, and an exact one may come after a partial one. Skipping partials rather than rejecting the whole response whenever the first is partial gives the caller the best usable answer. If no acceptable result exists but at least one partial result was present, I return a distinct failure: "Endereço localizado apenas parcialmente." That lets the caller tell the customer the address was only partly recognised, which is more useful than "not located". This extra check runs only when the switch is off. With the default, a response whose first element is null and whose later element is partial still yields "Endereço não localizado.", exactly as now. The existing location check stays after the selection, so a chosen non-partial result without a location still gives "Endereço não localizado.".

To support this, `GeocodeResultado` gains `partial_match` as a bool with `[DataMember]`, named in lowercase like the other members. That follows the note on `GeocodeResposta` that the keys mirror the service's lowercase JSON. When the service omits the key, as it does for exact matches, the member is probably left at its default false by the deserializer behind `ConsultaJsonHttp`. Data members are optional unless marked required, so a missing key should not fail deserialization. This still has to be checked against that helper, but it matches how `status` and `results` are already handled.

I also add `formatted_address` to `GeocodeResultado`. It costs one member and lets a caller that accepts partial matches show or log the address the service actually resolved. That is the other half of letting callers judge the match. Neither new member changes what existing code reads. `geometry.location` stays where the doc comment says it is.

The null handling changes a little. Instead of chaining `?.` into `FirstOrDefault`, I coalesce a missing `results` to an empty array first. Then `Any` and the filtered `FirstOrDefault` can run safely. For the default path, `FirstOrDefault` on an empty array gives null, just as `resposta?.results?.FirstOrDefault()` did. The lambdas guard against null elements, because a sparse array from the deserializer would otherwise throw where today it just gives "not located".

Take an example. Suppose the response has a single result with `partial_match` true and a location. Today the method succeeds with that result. With the new code and the default, it also succeeds and the result now carries `partial_match` true. With `AceitarResultadoParcial` false, it fails with "Endereço localizado apenas parcialmente." Now suppose the results are a partial one followed by an exact one. The default still returns the first, partial one. With the switch off, the second one is returned. An empty `results` gives "Endereço não localizado." in both modes.

The doc comments need updating. The method summary says "Primeiro resultado", which is no longer the whole story when the switch is off, so I extend it to describe the strict mode and point to `formatted_address`. The class summary gets one sentence mentioning the option. `GeocodeResultado` gets a summary explaining what `partial_match` means.

Tests should pin down four cases. First, the default mode returns the first result even when it is partial. Second, strict mode skips partials and returns a later exact result. Third, strict mode with only partials returns the new message. Fourth, with no results, or with a chosen result lacking a location, both modes still return "Endereço não localizado.". Deserializing a result without the `partial_match` key should give false.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Geocodificação de endereços num serviço de mapas. O endereço do serviço vem da configuração
     /// "MapasGeocodeUrl" (appSettings), com {0} no lugar do endereço e {1} no lugar da chave da API.
+    /// Resultados que o serviço marca como correspondência parcial podem ser recusados com AceitarResultadoParcial.
     /// </summary>
     public class MapasApi
     {
@@ -24,7 +25,16 @@
         }
 
         /// <summary>
+        /// Quando falso, resultados marcados pelo serviço como correspondência parcial (partial_match)
+        /// são descartados; se só houver resultados parciais, a consulta falha informando isso.
+        /// O padrão é verdadeiro, que mantém o primeiro resultado, parcial ou não.
+        /// </summary>
+        public bool AceitarResultadoParcial { get; set; } = true;
+
+        /// <summary>
         /// Primeiro resultado da geocodificação do endereço; a posição fica em Model.geometry.location.
+        /// Com AceitarResultadoParcial falso, é o primeiro resultado que não seja correspondência parcial.
+        /// O endereço que o serviço de fato localizou fica em Model.formatted_address.
         /// </summary>
         public async Task<SingleResponse<GeocodeResultado>> ObterLatitudeLongitudeAsync(string logradouro, string numero, string bairro, string cidade, string uf, string cep)
         {
@@ -40,7 +50,12 @@
                     bairro, cidade, uf, cep }.Where(p => !string.IsNullOrWhiteSpace(p)));
 
                 var resposta = await ConsultaJsonHttp.ObterAsync<GeocodeResposta>(string.Format(url, Uri.EscapeDataString(endereco), Uri.EscapeDataString(chaveApi ?? ""))).ConfigureAwait(false);
-                var resultado = resposta?.results?.FirstOrDefault();
+                var resultados = resposta?.results ?? new GeocodeResultado[0];
+                var resultado = AceitarResultadoParcial
+                    ? resultados.FirstOrDefault()
+                    : resultados.FirstOrDefault(r => r != null && !r.partial_match);
+                if (!AceitarResultadoParcial && resultado == null && resultados.Any(r => r != null && r.partial_match))
+                    return new SingleResponse<GeocodeResultado>(false, "Endereço localizado apenas parcialmente.");
                 if (resultado?.geometry?.location == null)
                     return new SingleResponse<GeocodeResultado>(false, "Endereço não localizado.");
 
@@ -66,11 +81,21 @@
         public GeocodeResultado[] results { get; set; }
     }
 
+    /// <summary>
+    /// Um resultado da geocodificação. partial_match vem verdadeiro quando o serviço não encontrou
+    /// o endereço completo e devolveu só parte dele (por exemplo, apenas a rua ou o bairro).
+    /// </summary>
     [DataContract]
     public class GeocodeResultado
     {
         [DataMember]
+        public string formatted_address { get; set; }
+
+        [DataMember]
         public GeocodeGeometria geometry { get; set; }
+
+        [DataMember]
+        public bool partial_match { get; set; }
     }
 
     [DataContract]
